The four money amounts on a member settlement line (AR_AMOUNT, AR_AMOUNT_OS, AMOUNT_SETTLE, AMOUNT_PAID) are doubles and are stored exactly as assigned. Binary floating-point error from the caller's arithmetic therefore stays in the value. Setting 0.1 + 0.2 reads back as 0.30000000000000004, and that figure travels on into payment saving and the settlement data built from these lines. Each amount should hold a whole-cent figure once it is set, with halves rounded away from zero. Nothing else on the line should change, and the comments should describe the new behaviour.

This class is a plain holder for one member settlement line: private fields behind get/set properties with no logic at all. Four of those fields are money: Ldblar_amount, Ldblar_amount_os, Ldblamount_settle and Ldblamount_paid. They sit behind AR_AMOUNT, AR_AMOUNT_OS, AMOUNT_SETTLE and AMOUNT_PAID, and each is a double whose setter copies the value in unchanged. The file's own comment already names the problem: 0.1 plus 0.2 gives 0.30000000000000004, so a value built by arithmetic is not exact to the cent. Today the class simply keeps whatever binary noise it is handed.

That noise matters because of where these objects go. Arrays of MemberSettlementDetails are passed to SaveMemPaymentReceived, and PaymentDetails builds XML from them in GenerateDataXML. Suppose a caller computes a settle amount as a sum or a difference of other doubles. The line then carries something like 0.30000000000000004 or 99.99999999999999 instead of 0.30 or 100.00. That value probably ends up written as text into the data that is saved. At that point it either shows up as a long ugly figure or fails to match an outstanding balance by a fraction of a cent. A settlement line is a money record, and it should hold a cent-exact figure.

Changing the types is not an option. The properties are public and typed double, and callers construct these objects and assign doubles to them. Moving to decimal would break every assignment and every read elsewhere in the program. The stored format that the XML generation probably relies on would change as well. So the properties keep their double type, and the fix has to live inside the setters: normalise the incoming value to whole cents before it is stored.

I could round either in the getter or in the setter. Rounding on set is the better fit. The field then holds exactly what any reader sees. There is only one place per amount where the value enters, and a value set once and read many times is rounded once. Rounding in the getter would leave the noisy value in the field, which is what the class's comments describe as the problem.

How to round is the subtle part. Calling Math.Round on the double directly with two digits is not reliable for halves. The literal 2.675 is really stored as slightly less than 2.675, so rounding the double can give 2.67 even with MidpointRounding.AwayFromZero, while anyone reading the figure expects 2.68. Converting the double to decimal first avoids this. The conversion keeps 15 significant digits, so 2.675 becomes exactly 2.675m. Math.Round on the decimal with two digits and AwayFromZero then gives 2.68m, and casting back to double gives the nearest double to 2.68. The same path turns 0.30000000000000004 into 0.300000000000000m, then 0.30m, then the double 0.3. I'll put this in one private static helper, RoundToCents, so all four setters share one rule instead of repeating the expression.

I'm using AwayFromZero rather than the default banker's rounding because a settlement figure is what a person would write on a receipt, and half a cent conventionally goes up. It is also symmetric for negatives: -2.675 becomes -2.68, so credits and reversals round the same way as charges. That matters for a line that may carry a negative outstanding amount.

The decimal conversion has edge cases. Casting NaN or either infinity to decimal throws an OverflowException. A setter that used to accept any double must not start throwing. Those values go back unchanged: rounding means nothing for them, and the old behaviour for them was to store them as given.

Large magnitudes need care too. The 15-significant-digit conversion leaves room for two decimals only while the integer part has at most 13 digits, which means below 1e13. At or above that size the conversion itself drops the cents, so "rounding" would actually strip real digits. Past about 1e28 it would throw. So I add a private constant, MaxCentPreciseAmount, set to 1e13. Any amount whose absolute value reaches it is stored as given. No club ledger line comes anywhere near ten trillion, so in practice every real amount is rounded. The guard only keeps the setter total over all doubles.

Examples under the present lines: setting AMOUNT_SETTLE to 0.1 + 0.2 reads back 0.30000000000000004, and setting AR_AMOUNT to 2.675 reads back the double nearest 2.675. Under the new lines the first reads back 0.3 and the second reads back 2.68. An amount that is already cent-exact, such as 150.25, reads back unchanged either way, so callers that already pass clean figures see no difference. Setting AR_AMOUNT_OS to double.NaN still reads back NaN, and setting it to 5e13 still reads back 5e13.

One thing this cannot fix is arithmetic callers do after reading. If a caller adds several AMOUNT_PAID values together, the total is plain double arithmetic again and can drift. I'll say so in the field comment, so nobody assumes the class makes sums exact. The comment on AR_AMOUNT_OS, saying the outstanding amount is stored on its own and not computed from AMOUNT_PAID or AMOUNT_SETTLE, stays true: each amount is still stored independently, just rounded.

The comments need mending because several become false. The header says values are kept exactly as assigned and that nothing is rounded, and that the class has no methods beyond the constructor. Both statements now need to mention the amount rounding and the private helper. The field comment on the doubles should describe the rounding instead of only warning about the error. Each of the four amount properties gets a summary that says the value is rounded to whole cents, half away from zero, when set, so someone reading one property does not have to find the helper to learn that.

Math and MidpointRounding live in System, and the file has no using directives at all. The namespace WebClub.CORE.Members does not bring System into scope, so I add using System at the top, between the header comment and the namespace. Nothing else in the file changes. The integer and string properties, the 1900-01-01 date default, the CLUBorBO free text and all the property names stay exactly as they are, so every existing caller compiles as before.

A test should pin down these cases. 0.1 + 0.2 set on each of the four amount properties reads back exactly 0.3. 2.675 reads back 2.68 and -2.675 reads back -2.68. 2.665 reads back 2.67, because the decimal conversion sees 2.665 and rounds the half away from zero. A value like 1234.5 reads back 1234.5 unchanged. NaN, positive infinity and negative infinity are stored without an exception. A value of 1e13 or more comes back identical to what was set. The defaults stay at 0 for a fresh object, since the setters are not involved there.

A second test should check that the non-amount properties are untouched: a string with surrounding spaces in AR_PARTICULARS, a null assigned to AR_DATE_TRN, and an arbitrary CLUBorBO value all read back exactly as set. That shows the rounding is confined to the four money amounts and the rest of the line is still stored verbatim.

@@ -1,8 +1,11 @@
 /*
- * Holds one member settlement line as plain fields behind get/set properties, with no methods
- * beyond the empty constructor. Values are kept exactly as assigned: nothing is parsed, rounded or
- * checked. Unset members read as zero, an empty string, or the date text set below.
+ * Holds one member settlement line as plain fields behind get/set properties, with no public
+ * methods beyond the empty constructor. Values are kept as assigned, except that the four amount
+ * properties are rounded to whole cents, half away from zero, when set. Nothing else is parsed,
+ * rounded or checked. Unset members read as zero, an empty string, or the date text set below.
  */
+using System;
+
 namespace WebClub.CORE.Members
 {
     public class MemberSettlementDetails
@@ -14,8 +17,10 @@
         int Liar_doc_no = 0;
         /// <summary>
         /// Amounts are double, so decimal money values are held in binary floating point. For
-        /// example, 0.1 plus 0.2 gives 0.30000000000000004, so sums built from these are not exact
-        /// to the cent.
+        /// example, 0.1 plus 0.2 gives 0.30000000000000004. Each amount setter therefore rounds
+        /// the value to whole cents before storing it, so such a value reads back as 0.3 instead
+        /// of carrying the binary error into the settlement data. Sums a caller builds from
+        /// several lines are still plain double arithmetic and can drift; round them again.
         /// </summary>
         double Ldblar_amount=0;
         double Ldblar_amount_os = 0;
@@ -48,6 +53,31 @@
         }
 
         /// <summary>
+        /// Amounts at or above this size keep fewer than two decimals when converted to decimal,
+        /// so they are stored as given rather than losing their cents to the conversion.
+        /// </summary>
+        const double MaxCentPreciseAmount = 1e13;
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half away from zero. The value goes through decimal
+        /// so that 2.675 becomes 2.68; rounding the double directly can give 2.67, because the
+        /// double nearest 2.675 lies just below it. NaN, infinities and amounts too large to
+        /// carry cents are returned unchanged, so a setter never throws.
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            if (Math.Abs(value) >= MaxCentPreciseAmount)
+            {
+                return value;
+            }
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns the stored date text as given; a null assigned here is returned as null, because
         /// the setter does no checks.
         /// </summary>
@@ -105,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Getter/Setter - AR_Amount
+        /// Getter/Setter - AR_Amount. The value is rounded to whole cents, half away from zero,
+        /// when set.
         /// </summary>
         public double AR_AMOUNT
         {
@@ -115,11 +146,12 @@
             }
             set
             {
-                Ldblar_amount = value;
-            }
-        }
-        /// <summary>
-        /// Getter/Setter - AR_Amount_OS
+                Ldblar_amount = RoundToCents(value);
+            }
+        }
+        /// <summary>
+        /// Getter/Setter - AR_Amount_OS. The value is rounded to whole cents, half away from zero,
+        /// when set.
         /// </summary>
         public double AR_AMOUNT_OS
         {
@@ -131,7 +163,7 @@
             }
             set
             {
-                Ldblar_amount_os = value;
+                Ldblar_amount_os = RoundToCents(value);
             }
         }
         /// <summary>
@@ -205,7 +237,8 @@
             }
         }
         /// <summary>
-        /// Getter/Setter - Amount_Settle
+        /// Getter/Setter - Amount_Settle. The value is rounded to whole cents, half away from zero,
+        /// when set.
         /// </summary>
         public double AMOUNT_SETTLE
         {
@@ -215,7 +248,7 @@
             }
             set
             {
-                Ldblamount_settle = value;
+                Ldblamount_settle = RoundToCents(value);
             }
         }
         /// <summary>
@@ -247,7 +280,8 @@
             }
         }
         /// <summary>
-        /// Getter/Setter - Amount_Paid
+        /// Getter/Setter - Amount_Paid. The value is rounded to whole cents, half away from zero,
+        /// when set.
         /// </summary>
         public double AMOUNT_PAID
         {
@@ -257,7 +291,7 @@
             }
             set
             {
-                Ldblamount_paid = value;
+                Ldblamount_paid = RoundToCents(value);
             }
         }
         /// <summary>
